Account operations on the hub leave no trace in the server log. When a registration is turned down, a login or password reset fails, or a password change goes through, nothing is written. An operator cannot follow what happened on a given connection without attaching a debugger. Each call should write one structured log entry naming the operation, the connection and the outcome, with no credentials or tokens in it. The responses sent to clients stay as they are.

Every public method in this module ends in one of two private helpers. `Done` builds a successful `AuthResponse` with the connection id, the user's id, name and role, and an optional token. `Fail` builds an unsuccessful one with the connection id and a message. Both are static and touch nothing but their arguments. The module has only an `IConfiguration` injected. So the outcome of an auth call goes back to the client and nowhere else. The server keeps no record that a call happened, which operation it was, or why it was rejected.

Because every path already funnels through these two helpers, they are the natural place to log. I will not scatter logger calls across Register, Login, ForgotPassword and ChangePassword. Instead I will inject an `ILogger<AuthModule>` and make `Done` and `Fail` instance methods that write one entry each. Successes go at Information level and failures at Warning level. To know which operation is reporting, each helper takes a trailing `[CallerMemberName] string operation = ""` parameter. Existing calls such as `Fail(context, "...")` or `Done(context, account, null)` keep compiling unchanged and pick up "Register", "Login" and so on automatically. That saves editing each call site. It also guards against a hand-typed operation name drifting from the method it sits in. That needs `System.Runtime.CompilerServices` and `Microsoft.Extensions.Logging` in the usings.

The entries use message templates with named holes: Operation, ConnectionId, UserId, Username, Reason and TokenIssued. That way structured sinks can filter on them. Two things must stay out of the log: the token string and anything password-related. `Done` therefore records only whether a token was issued (`token != null`), and `Fail` records only the message it was already given. The module is registered with `AddSingleton<IModule, AuthModule>()`, so the container builds it. The generic host probably registers `ILogger<T>` by default, which means the new constructor parameter should resolve without touching the registration. That still has to be checked if the host is set up unusually. The returned `AuthResponse` objects are built exactly as before, so clients see no difference.

Take a `Fail` call made from Login on connection "abc" with a message m. Today it returns `Success = false`, `Message = m`, `ConnectionID = "abc"`, and logs nothing. With the change it returns the same object and also writes a warning with Operation "Login", ConnectionId "abc" and Reason m. Now take a successful `Done` from Register for user id 7 named "ann" on connection "xyz" with a null token. The response is unchanged, and an information entry reads "Auth Register succeeded for user 7 (ann) on connection xyz; token issued: False."

A test should construct the module with a capturing logger. It should then check three things: a rejected call produces exactly one Warning whose Operation matches the public method name, a successful Login produces one Information entry with TokenIssued true, and no logged property ever contains the token value or a password. It should also assert that the returned `AuthResponse` fields are identical to what they were before logging was added.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Text;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 using TalvoDor.SmartGlyc.Database.SQLiteUtlis;
@@ -32,13 +34,18 @@
         /// Supplies the "Jwt" section that CreateToken reads.
         /// </summary>
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Receives one entry per hub call, written by Done or Fail. Never given tokens or passwords.
+        /// </summary>
+        private readonly ILogger<AuthModule> _logger;
         private readonly PasswordHasher<User> _hasher = new PasswordHasher<User>();
 
         public string ModuleName => "Auth";
 
-        public AuthModule(IConfiguration configuration)
+        public AuthModule(IConfiguration configuration, ILogger<AuthModule> logger)
         {
             _configuration = configuration;
+            _logger = logger;
         }
 
         /// <summary>
@@ -139,14 +146,21 @@
             });
         }
 
-        private static AuthResponse Done(HubCallerContext context, User account, string? token)
+        // operation is filled in by the compiler with the name of the calling hub method.
+        private AuthResponse Done(HubCallerContext context, User account, string? token, [CallerMemberName] string operation = "")
         {
-            // Token is null on the Register and ChangePassword paths.
+            // Token is null on the Register and ChangePassword paths. Only its presence is logged.
+            _logger.LogInformation(
+                "Auth {Operation} succeeded for user {UserId} ({Username}) on connection {ConnectionId}; token issued: {TokenIssued}.",
+                operation, account.Id, account.Username, context.ConnectionId, token != null);
             return new AuthResponse { Success = true, Token = token, ConnectionID = context.ConnectionId, User = new UserDto { Id = account.Id, Username = account.Username, Role = account.Role } };
         }
 
-        private static AuthResponse Fail(HubCallerContext context, string message)
+        private AuthResponse Fail(HubCallerContext context, string message, [CallerMemberName] string operation = "")
         {
+            _logger.LogWarning(
+                "Auth {Operation} rejected on connection {ConnectionId}: {Reason}",
+                operation, context.ConnectionId, message);
             return new AuthResponse { Success = false, Message = message, ConnectionID = context.ConnectionId };
         }
     }
